The ability that poisons the enemy in the fourth column assumes an enemy is always standing there. When that slot is empty, it plays the poison sound and the purple effect over nothing and then fails while reaching for the missing enemy. It should do nothing at all when the slot is empty, and behave as it does today when an enemy is present.

Today `_4列目の敵に毒液` does three things in a fixed order. It calls `_サウンド呼び出し(44)`, then `_4列目敵エフェクト("毒液-紫")`, then takes `_敵配置場所3.transform.GetChild(0)` and lowers that enemy's `_敵のパワー` by 5. There is no `childCount` test anywhere in the method. Its summary even states that it "needs an enemy there". If slot 3 is empty, `GetChild(0)` throws, so the method stops partway. By then the sound and the effect have already run.

Every other enemy-targeting ability in this helper checks occupancy before acting. `_対面する敵に泡攻撃` tests `childCount > 0` on the facing slot. `_敵全体を強化` tests each slot. `_ランダムな敵に毒液` only collects occupied slots. The fourth-column poison is the one that does not, and an empty fourth column is an ordinary board state, so this is a real gap rather than a theoretical one.

The fix I want follows the bubble attack's shape. I wrap the sound, the effect and the power change in a single `childCount > 0` test on `_敵配置場所3.transform`. Then an empty slot produces no sound, no effect and no exception. I considered two alternatives. One was redirecting the poison to some other occupied column, but the card is defined by targeting column index 3, so that would change what the card is. The other was adding the defeat stat that the random poison sets. That is a separate behaviour and not part of this problem, so I leave it out.

One thing I deliberately keep is that this method does not run `_カード効果終了`. The file's header and the summary both say so. The completion is probably driven by whatever step follows this one, which still has to be checked. Starting to call the callback here could end the effect twice. So the guarded version returns silently on an empty slot, exactly as it returns after a hit today. The summary has to change, though: it must now say that an empty slot does nothing, instead of saying an enemy is required.

Two examples show the difference. First, slot 3 holds an enemy with power 7. Both now and afterwards, sound 44 plays, the purple poison shows on the fourth column, and the power becomes 2. Second, slot 3 is empty. Now the sound and effect play and then `GetChild(0)` throws. Afterwards nothing happens and the method simply returns. A test should pin down both cases: the 7 → 2 result when occupied, and, for an empty slot, no sound, no effect call and no exception. It should also confirm that the completion callback is not invoked in either case.

@@ -253,14 +253,19 @@
 		}
 
 		/// <summary>
-		/// Targets slot index 3 with a fixed -5 and needs an enemy there; it does not run the
-		/// callback.
+		/// Targets slot index 3 with a fixed -5 and does nothing when that slot is empty; it does
+		/// not run the callback.
 		/// </summary>
 		internal void _4列目の敵に毒液()
 		{
-			this._レーン._サウンド呼び出し(44);
-			this._レーン._エフェクトの処理._4列目敵エフェクト("毒液-紫");
-			this._レーン._敵配置場所3.transform.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= 5;
+			// With no enemy in slot 3, GetChild(0) would throw after the sound and effect had
+			// already played, so the whole effect is skipped instead.
+			if (this._レーン._敵配置場所3.transform.childCount > 0)
+			{
+				this._レーン._サウンド呼び出し(44);
+				this._レーン._エフェクトの処理._4列目敵エフェクト("毒液-紫");
+				this._レーン._敵配置場所3.transform.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= 5;
+			}
 		}
 
 		internal void _チュートリアルのミッションを進める()
